The loose conversion helpers read text through Convert, which uses the machine's current culture. On a machine whose culture uses a dot as the thousands separator, the text "12.5" silently becomes 125 when it is copied into a float or decimal column. Text values such as "1", "0", "yes", "no", "20240304" or "12.0" come in from text sources and configuration lines, and today they end up as false, DateTime.MinValue or 0. Text in these plain, culture-independent forms should convert to the obvious value. Everything that converts today must keep giving the same result.

Every ObjectTo method in the conversion region hands its argument straight to Convert and turns any exception into the type's default. For boxed values from a SqlDataAdapter this is fine, because a double is a double and a DateTime is a DateTime. The trouble comes when the value is a string. Convert.ToDouble and Convert.ToDecimal parse strings with the current culture and allow thousands separators. Convert.ToInt32 parses with integer-only rules. Convert.ToDateTime uses the current culture's date patterns. Convert.ToBoolean accepts only "true" and "false".

The worst case is numbers, because it fails silently and no exception is thrown. In a culture such as vi-VN the group separator is "." and the decimal separator is ",". So ObjectToDouble("12.5") returns 125 today, and ObjectToDecimal("12.5") returns 125 too. That value goes straight into a Float or Decimal parameter of the insert command. The catch-to-default design at least makes a bad value visible as 0. A wrong magnitude gets through with nothing to show for it.

The other three cases fail loudly but lose data. ObjectToBool("1") throws inside Convert.ToBoolean and returns false. The configuration flag iSql is read with ObjectToBool from a line of a file, so a "1" there reads as off. ObjectToDateTime("20240304") returns DateTime.MinValue because no culture pattern matches a compact date. ObjectToInt("12.0") returns 0 because integer parsing rejects the decimal point.

My approach is to try one fixed, culture-independent reading first when the value is a string. Only if that fails does the value go to Convert exactly as it does now. The other obvious routes are worse. Switching the thread culture around the calls, or adding a culture parameter, would touch every caller and still leave booleans and compact dates unsolved. Replacing Convert outright would change results for strings that parse today. With the fallback, any string the invariant reading rejects gets the current result, and so does every non-string value: DBNull, boxed numbers and DateTime. The method signatures stay the same, so every existing call site compiles and behaves the same for the values it passes now.

A small private helper, AsText, returns the trimmed string when the argument is a string and null otherwise. That keeps each method's special path to a single condition, and it makes sure a boxed double never reaches string parsing. A static array, DateFormats, holds the accepted date shapes. Both sit just before #endregion, and the parsing calls that use them need System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that import goes in as well.

For ObjectToDouble and ObjectToDecimal I use TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows leading and trailing white space, a sign, a decimal point and an exponent, but not thousands separators. That choice matters. "12,5" and "1,234.5" fail the invariant reading and fall through to Convert, so they give whatever they give today in the current culture. There is one deliberate trade-off. In vi-VN, "1.234" meant 1234 to Convert and will now mean 1.234, because a dot is always treated as a decimal point. I think that is the right reading for data moving between systems. The comment in ObjectToDouble says so.

ObjectToInt uses the same invariant decimal parse. When it succeeds it replaces obj with the decimal and lets Convert.ToInt32 do the rest, so the rounding already described in its comment still applies. "12.5" becomes 12, "13.5" becomes 14, and anything out of Int32 range still overflows into the catch and returns 0. Plain "12" and " -5 " give 12 and -5 as before. "12.0" gives 12 instead of 0, and "1e3" gives 1000 instead of 0. The existing comment stays true, and I extend it to describe the text case.

ObjectToBool checks for "1" and "yes", which give true, and "0" and "no", which give false, case-insensitively for the words. Everything else goes to Convert.ToBoolean, which already trims and ignores case for "true" and "false". "0" and "no" already returned false through the exception, but stating them explicitly keeps the rule readable. I stop there. Words like "x" or "on" would be guessing.

For dates, the invariant reading uses TryParseExact with yyyyMMdd, yyyyMMddHHmmss and the ISO forms with a dash, optionally with a T, seconds and milliseconds. I leave out dd/MM/yyyy on purpose. Putting it first would flip "03/04/2024" from March to April on an en-US machine, which is exactly the kind of change to a working result I want to avoid. The ISO forms mostly parse today already. Putting them through the invariant culture also pins the Gregorian calendar, which probably matters on cultures whose default calendar differs. A string like "20241301" fails every format and Convert, and still ends as MinValue.

To put values on it: under vi-VN, ObjectToDouble("12.5") goes from 125 to 12.5. ObjectToDecimal(" 3.75 ") goes from 375 to 3.75. ObjectToDouble("12,5") stays 12.5. ObjectToBool("1") goes from false to true. ObjectToDateTime("20240304") goes from MinValue to 4 March 2024 at midnight. ObjectToInt("12.0") goes from 0 to 12. Empty or blank strings still fail every reading and still return the defaults: 0, false and MinValue.

The header comment at the top of the class still holds, since failures remain indistinguishable from real defaults. I add a sentence saying strings are read in culture-independent forms first. Decrypt, DT_DataTable and SQL_ExecuteNonQuery are not part of this work.

A test should run the conversions under at least two current cultures, for example en-US and vi-VN, and assert the same results for "12.5", "1e3", "20240304" and "2024-03-04 10:20:30". It should also assert that strings outside the invariant forms, such as "12,5", "1,234.5" and "03/04/2024", give what Convert gives in that culture. It should check that DBNull, null, boxed numbers and DateTime values come through unchanged, and pin "1", "0", "YES" and " no " for ObjectToBool and "13.5" to 14 for ObjectToInt.

@@ -3,11 +3,14 @@
  * ObjectTo method catches any conversion exception and returns its type's default, so a failed
  * conversion cannot be told from a real 0, false or DateTime.MinValue. DT_DataTable likewise hides
  * query errors behind an empty table, while SQL_ExecuteNonQuery and Decrypt let exceptions reach
- * the caller.
+ * the caller. Strings are read in culture-independent forms first (a dot as decimal point,
+ * yyyyMMdd and ISO dates, 1/0 and yes/no for booleans) and only then the way Convert reads them
+ * in the current culture.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -33,33 +36,82 @@
         public int ObjectToInt(object obj)
         {
             // Convert.ToInt32 gives 0 for null and rounds 12.5 to 12 and 13.5 to 14; it throws on
-            // DBNull or "abc", and both of those end here as 0.
+            // DBNull or "abc", and both of those end here as 0. Text such as "12.0" or "12.5" is read
+            // as an invariant decimal first and then rounded the same way, instead of failing to 0.
+            string s = AsText(obj);
+            decimal m;
+            if (s != null && decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out m))
+                obj = m;
             try { return Convert.ToInt32(obj); }
             catch { return 0; }
         }
 
         public bool ObjectToBool(object obj)
         {
+            string s = AsText(obj);
+            if (s != null)
+            {
+                // "1"/"0" and "yes"/"no" come from text sources and configuration lines;
+                // "true"/"false" are still left to Convert.ToBoolean below.
+                if (s == "1" || string.Equals(s, "yes", StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (s == "0" || string.Equals(s, "no", StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
             try { return Convert.ToBoolean(obj); }
             catch { return false; }
         }
 
         public DateTime ObjectToDateTime(object obj)
         {
+            string s = AsText(obj);
+            DateTime dt;
+            if (s != null && DateTime.TryParseExact(s, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                return dt;
             try { return Convert.ToDateTime(obj); }
             catch { return DateTime.MinValue; }
         }
 
         public double ObjectToDouble(object obj)
         {
+            string s = AsText(obj);
+            double d;
+            // A dot is always the decimal point here, whatever the current culture says;
+            // text this does not accept ("12,5", "1,234.5") is read by Convert as before.
+            if (s != null && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                return d;
             try { return Convert.ToDouble(obj); }
             catch { return 0; }
         }
 
         public decimal ObjectToDecimal(object obj)
         {
+            string s = AsText(obj);
+            decimal m;
+            // Same rule as ObjectToDouble: invariant text first, then Convert in the current culture.
+            if (s != null && decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out m))
+                return m;
             try { return Convert.ToDecimal(obj); }
             catch { return 0; }
+        }
+
+        //Dạng ngày không phụ thuộc ngôn ngữ máy, thử trước Convert.ToDateTime
+        private static readonly string[] DateFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmmss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-ddTHH:mm:ss.fff"
+        };
+
+        //Chuỗi đã cắt khoảng trắng khi obj là chuỗi, ngược lại null
+        private string AsText(object obj)
+        {
+            string s = obj as string;
+            return s == null ? null : s.Trim();
         }
         #endregion
 
